Walkers patrol their waypoints without ever stopping. As soon as a walker comes within reach of a waypoint, the route moves straight on to the next one. A patrol therefore looks like an endless march and cannot be tuned to linger at guard posts.

I want a per-walker setting for how many seconds it stands idle at each waypoint it reaches before heading to the next. The walk animation should be off during the pause. A player spotted during the pause should still be chased at once. The default must keep today's non-stop patrol exactly.

Today the patrol branch of Update points the zombie at waypoints[p] with the height flattened, turns the walk animation on and translates forward by speed times the frame time. Once the distance to the waypoint is 3 or less it increments p in that same frame, and the wrap check then resets p to zero when it equals waypoints.Length. Nothing between "arrived" and "next target" holds the zombie in place. It pivots and walks off the instant it touches the 3-unit radius, and no setting changes that.

What I want is a public float, waittime, that says how many seconds to stand at a reached waypoint. A value of zero or less must reproduce the current behaviour to the frame. The Demo setup never sets this field, so it stays at the float default of zero there. The test that expects p to be 1 after the walker reaches its first waypoint therefore has to keep passing unchanged.

The pause needs two pieces of private state: a bool, waiting, and a float, waitleft, holding the seconds remaining. On the arrival frame, if waittime is above zero, I set waiting and load waitleft with waittime instead of advancing p. Otherwise I advance p right away as before. So with waittime at zero the arrival frame still moves p on, and the next frame already heads for the next waypoint.

The advance itself, p++ followed by the wrap to zero, is now needed in two places: on arrival when there is no pause, and when a pause runs out. I move it into a small private method, nextwaypoint, that does the increment and the wrap together. The wrap check that currently sits on its own after the arrival test then goes away. It only ever mattered right after p was incremented, because Start already indexes waypoints[p], so p cannot start out of range. Keeping the wrap next to the increment also means that a pause ending never leaves p equal to waypoints.Length for a frame. Without that, the patrol branch would index waypoints[p] out of range on the following frame.

For the pause itself I add a separate branch to the chain in Update: else if (waiting), placed before else if (!sawtarget). In it the walk bool goes false, waitleft is reduced by Time.deltaTime, and once it reaches zero or below, waiting is cleared and nextwaypoint runs. I considered nesting the pause inside the patrol branch with an early return. Nothing else in the class returns early from Update, and a sibling branch keeps the patrol code untouched apart from the arrival test. The pause branch also skips the LookAt and Translate, so the zombie does not spin around a point it is standing on.

The NavMeshAgent matters as much as the manual Translate. Update calls nv.SetDestination with curtarget's position every frame, and during patrol curtarget is the waypoint. Arrival is judged at 3 units, so the agent would keep walking the last stretch to the exact waypoint position even with Translate skipped. The walk animation would be off while the body slides. I therefore choose the destination after checkfortarget has run. While waiting, the agent is sent to transform.position, which holds it where it stands. Otherwise it gets curtarget's position exactly as now.

Spotting a player must win over the pause. Before choosing the destination I clear waiting whenever sawtarget is true, so the chase branch runs with the agent aimed at the target in the same frame. That also guarantees the else if (waiting) branch is only reachable with sawtarget false, which the if-chain already implies. If the target is later lost, p still names the waypoint the zombie was pausing at. It walks back, arrives within 3 units again and starts a fresh full pause. I think that is the right behaviour, since resuming a half-spent timer after a chase would look arbitrary.

The drop rule in checkfortarget still behaves as its comment says. When a target more than 20 units away is dropped, sawtarget was true the frame before, so waiting is already false and the patrol branch runs in that same frame. The gone-target case is similar: curtarget falls back to waypoints[p], and waiting can only have been set from the patrol branch. A destroyed player therefore cannot leave the zombie stuck in a pause that points at nothing.

Timing is slightly generous. The arrival frame loads waitleft but subtracts nothing, and the countdown starts on the next frame. The real pause is therefore waittime plus about one frame, which is negligible for a patrol and simpler than special-casing the first frame. A negative waittime takes the "no pause" path because the test is waittime > 0, so odd inspector values cannot create a pause that never ends.

With a single waypoint, nextwaypoint moves p to 1 and wraps it straight back to 0, as the old code did. A one-waypoint route with a pause is therefore a zombie standing guard, which walks back and pauses again if nudged off the spot. The sphere cast in checkfortarget still runs every frame during the pause, using transform.forward as set by the last patrol LookAt. A paused zombie watches the direction it was walking in, which fits a sentry.

For concreteness, take the two demo waypoints at (-14.1, 0.1, -14.1) and (-3.5, 0.1, -3.5), with the walker approaching the first while p is 0. Today, on the first frame within 3 units, p becomes 1, and the next frame sets curtarget to waypoint2 and turns toward it. Under the new lines with waittime left at 0, the same frame calls nextwaypoint, p becomes 1, and the sequence is identical. With waittime set to 2, p stays 0 on the arrival frame, waiting becomes true and waitleft 2. For roughly the next two seconds the walk bool is false and the agent is held at its position. Then waitleft drops to zero or below, p becomes 1, and the following frame resumes the patrol toward waypoint2.

The header comment at the top of the class describes how p moves through the route, so it gains a sentence about the pause. The arrival comment changes to say that the zombie pauses for waittime before the route moves on. The new fields get short comments in the same style as the others. No existing public name changes, and p, sawtarget and curtarget keep their meanings, so the callers that read them are unaffected.

A test should pin down three things. First, with waittime at 0, reaching the first waypoint sets p to 1 in the arrival frame, as the existing assertion expects. Second, with a positive waittime, p stays 0 and the walk bool is false for the pause, then p becomes 1 once the time has elapsed. Third, a player entering the sphere cast during a pause sets sawtarget and curtarget to the player immediately, with no wait for the timer.

@@ -2,7 +2,8 @@
  * Moves an agent between waypoints until a forward sphere cast spots a Player or otherplayer
  * object, then faces and attacks it. Each frame, checkfortarget updates curtarget and sawtarget
  * first, and Update then sends curtarget to the NavMeshAgent and picks chasing or patrol from
- * sawtarget. p indexes waypoints and wraps to zero after the last one.
+ * sawtarget. p indexes waypoints and wraps to zero after the last one. With waittime above zero
+ * the zombie stands idle at each reached waypoint for that many seconds before moving on.
  */
 using UnityEngine;
 
@@ -41,6 +42,13 @@
 	
 	public int p;
 
+	// Seconds the zombie stands at a reached waypoint before heading for the next one.
+	public float waittime;
+
+	// Whether the zombie is pausing at waypoints[p], and how many seconds of the pause are left.
+	bool waiting;
+	float waitleft;
+
 	public GameObject head;
 
 	public NavMeshAgent nv;
@@ -60,7 +68,18 @@
 		checkfortarget();
 		
 		
-		nv.SetDestination (curtarget.transform.position);
+		// A spotted target ends any pause at a waypoint.
+		if (sawtarget) {
+			waiting = false;
+		}
+
+		if (waiting) {
+			// Aiming the agent at its own position holds it still during the pause.
+			nv.SetDestination (transform.position);
+		}
+		else {
+			nv.SetDestination (curtarget.transform.position);
+		}
 
 		
 
@@ -86,6 +105,19 @@
 			}
 		}
 		
+		else if (waiting) {
+
+			// The zombie stands idle at the reached waypoint until the pause runs out.
+			anim.SetBool("walk",false);
+			waitleft -= Time.deltaTime;
+
+			if (waitleft <= 0) {
+				waiting = false;
+				nextwaypoint();
+			}
+
+		}
+
 		else if (!sawtarget) {
 
 			curtarget = waypoints[p];
@@ -97,21 +129,36 @@
 			anim.SetBool("walk",true);
 			transform.Translate(Vector3.forward * speed* Time.deltaTime);
 			
-			// Within 3 units the route moves on to the next waypoint.
+			// Within 3 units the zombie pauses for waittime seconds, then the route moves on to the
+			// next waypoint; without a pause it moves on in this same frame.
 			if (Vector3.Distance(transform.position, curtarget.transform.position) <= 3) {
-				p++;
+				if (waittime > 0) {
+					waiting = true;
+					waitleft = waittime;
+				}
+				else {
+					nextwaypoint();
+				}
 				
 			}
 			
-			if (p == waypoints.Length) {
-				p = 0;
-			}
 			
 		}
 		
 		
 	}
 	
+	// Moves p on to the next waypoint, wrapping to zero after the last one.
+	void nextwaypoint () {
+
+		p++;
+
+		if (p == waypoints.Length) {
+			p = 0;
+		}
+
+	}
+
 	public void checkfortarget () {
 		
 		RaycastHit hit;
